A bond holding row sends almost all of its figures as text: coupon rate, nominal amount, cost and market prices, base currency market value, exchange rate, accrued interest, profit and return. Anyone who wants to total, compare or recalculate them on the service side must parse each one and decide alone what a blank means. Let the record itself give every text figure as a number too, with a clear "no value" result when the text is blank or not numeric. The existing members, their types, their order and the serialized output must stay exactly as they are.

The record is a data contract in which every member is a string apart from MarketValue_LCYE, Payable and Receivable. That suits display, since the text goes out as it came in, but it makes the row awkward for anything else. The remark above MarketValue_LCYE says so itself: arithmetic across MarketValue_BaseCcy and MarketExchangeRate has to parse those two first. The contract states the burden and leaves it with whoever uses the row.

The burden is wider than those two members. CouponRate, NominalAmt, AvgCostPrice, NetCostValue, InitialAccInt, NetSettlementAmt, MarketPrice, CurrentAccInt, AccumulatedCoupon, the two unrealized PNL members and the two total return members are all figures by name and strings by type. That makes fifteen in all. Each place that wants one as a number has to pick number styles, a culture and a rule for blanks, and two places can easily pick differently.

The obvious fix is to retype the members as decimal, and I reject it. The provider assigns the result of ToString() on data columns to these members, so a type change breaks that code. It also changes the contract: a blank string has no counterpart in a plain decimal, and consumers that expect string elements would receive a different schema. The string members therefore stay as they are, and the numeric reading sits beside them.

So I give each of the fifteen a read-only property named after it with a _Decimal suffix, typed as a nullable decimal. The class is marked DataContract, and under that attribute only properties marked DataMember are serialized. The new properties carry no such mark, so they take no Order value and the output keeps its present elements and sequence. I say this in the class summary, because the next person to add a member will probably wonder why these lack the attribute.

For a blank or unreadable figure I choose null over zero or an exception. Zero would be a false statement about a holding: a missing market price is not a price of nothing. An exception from a property getter would let one odd figure stop a whole report. Null keeps the gap visible, and the original string is still on the same object for a caller who needs to tell an empty value from a malformed one.

Culture needs the most care. The provider calls ToString() without a format, so a numeric column is written in the current culture, and its own conversion for MarketValue_LCYE reads text back in the current culture as well. I parse with CultureInfo.CurrentCulture for the same reason. The invariant culture looks more disciplined, but it would misread text written on a server whose decimal separator is a comma. The price is that the row must be read under the culture that wrote it, and the comment on the helper says so. If a column is already text in the database, its format still has to be checked against the server's culture.

For styles I start from NumberStyles.Number, which takes surrounding blanks, a sign, thousands separators and a decimal point. I add AllowExponent because a floating-point column can yield text such as 1E-05 for a very small value, and refusing that would turn a real figure into null. I do not strip percent signs or currency symbols. If UnrealizedPNLPer or TotalReturnPer arrives with a percent sign, its numeric reading is null; whether that happens has to be checked in the data. Guessing whether 5% means 5 or 0.05 does not belong here.

Take a row under an English (United States) culture with MarketValue_BaseCcy of "1,250,000.50" and MarketExchangeRate of "30.25". At present both are only strings, so multiplying them does not compile until the caller parses them. With the new properties they read as 1250000.50 and 30.25, and their product is 37812515.125. I do not add that product as a member, because nothing in the contract says which way the rate is quoted.

Take another row where AccumulatedCoupon is an empty string and TotalReturnAmt is "n/a". Today decimal.Parse on either throws a FormatException, so each caller needs its own guard. In the new form AccumulatedCoupon_Decimal and TotalReturnAmt_Decimal are both null, while the strings remain "" and "n/a". A string that was never set is null, and TryParse reports failure for that too, so a freshly created row gives null for all fifteen.

Nullable results do ask something of callers. Arithmetic on a null operand gives null, which is the honest answer for one row, but a LINQ Sum over nullable decimals skips nulls, so a total can look complete when some rows had no readable figure. Callers who total should count the nulls if that matters. The properties also parse on each access and store nothing, so they always follow the current string if someone reassigns it. The cost is small for a report of this sort.

Some comments become untrue and have to move with the code. The header says every member is a string apart from three, which now holds only for the serialized ones. The remark on MarketValue_LCYE calls it the only decimal market value and tells readers to parse the other two, so it should point at the numeric readings instead. One thing remains to be checked outside the contract: anything that walks public properties by reflection, such as a grid binding or a serializer that ignores DataContract, would find the additional names.

A test should first pin the output: serialize a filled row with DataContractSerializer and confirm that no element name ends in _Decimal and that the order is unchanged. Next it should cover the readings under a fixed culture: a grouped number, a negative one, 1E-05, an empty string, null and plain words. A case under a comma-decimal culture, where "30,25" must give 30.25, guards the culture choice. Last, one distinct value in each string member catches a property that reads its neighbour, the likeliest slip among fifteen near-identical getters.

@@ -1,9 +1,11 @@
 /*
  * Defines a serializable record for one bond holding row: customer and account identity, pledge
  * flag, bond identifiers, trade and maturity dates, coupon, cost, price, interest, profit and
- * return figures, and the payable and receivable values. Every member is a string except
- * MarketValue_LCYE, Payable and Receivable, which are decimals.
+ * return figures, and the payable and receivable values. Every serialized member is a string
+ * except MarketValue_LCYE, Payable and Receivable, which are decimals. Each figure held as a
+ * string also has a read-only _Decimal counterpart, which is not serialized.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Data.SqlClient;
 
@@ -12,7 +14,9 @@
     /// <summary>
     /// Member order comes from the explicit Order values, not from declaration order or the
     /// alphabet. Pledge_Indicator sits at Order 4 here but at Order 25 in the yield contract, so
-    /// each class keeps its own independent sequence.
+    /// each class keeps its own independent sequence. The _Decimal properties carry no DataMember
+    /// attribute, so they are part of neither that sequence nor the output. They read their string
+    /// member on every call and give null where it is blank or not a number.
     /// </summary>
     [DataContract]
     public class DC_Cust_Bond_Details
@@ -65,6 +69,24 @@
         [DataMember(Order = 15)]
         public string NetSettlementAmt { get; set; }
 
+        /// <summary>CouponRate as a number, or null.</summary>
+        public decimal? CouponRate_Decimal { get { return ReadDecimal(CouponRate); } }
+
+        /// <summary>NominalAmt as a number, or null.</summary>
+        public decimal? NominalAmt_Decimal { get { return ReadDecimal(NominalAmt); } }
+
+        /// <summary>AvgCostPrice as a number, or null.</summary>
+        public decimal? AvgCostPrice_Decimal { get { return ReadDecimal(AvgCostPrice); } }
+
+        /// <summary>NetCostValue as a number, or null.</summary>
+        public decimal? NetCostValue_Decimal { get { return ReadDecimal(NetCostValue); } }
+
+        /// <summary>InitialAccInt as a number, or null.</summary>
+        public decimal? InitialAccInt_Decimal { get { return ReadDecimal(InitialAccInt); } }
+
+        /// <summary>NetSettlementAmt as a number, or null.</summary>
+        public decimal? NetSettlementAmt_Decimal { get { return ReadDecimal(NetSettlementAmt); } }
+
         [DataMember(Order = 16)]
         public string MarketPrice { get; set; }
 
@@ -72,14 +94,24 @@
         public string MarketValue_BaseCcy { get; set; }
 
         /// <summary>
-        /// The only market-value member typed decimal. MarketValue_BaseCcy and MarketExchangeRate
-        /// stay strings, so any arithmetic across them has to parse those two first.
+        /// The only market-value member serialized as a decimal. MarketValue_BaseCcy and
+        /// MarketExchangeRate stay strings, so any arithmetic across them should use
+        /// MarketValue_BaseCcy_Decimal and MarketExchangeRate_Decimal.
         /// </summary>
         [DataMember(Order = 18)]
         public decimal MarketValue_LCYE { get; set; }
 
         [DataMember(Order = 19)]
         public string MarketExchangeRate { get; set; }
+
+        /// <summary>MarketPrice as a number, or null.</summary>
+        public decimal? MarketPrice_Decimal { get { return ReadDecimal(MarketPrice); } }
+
+        /// <summary>MarketValue_BaseCcy as a number, or null.</summary>
+        public decimal? MarketValue_BaseCcy_Decimal { get { return ReadDecimal(MarketValue_BaseCcy); } }
+
+        /// <summary>MarketExchangeRate as a number, or null.</summary>
+        public decimal? MarketExchangeRate_Decimal { get { return ReadDecimal(MarketExchangeRate); } }
 
         [DataMember(Order = 20)]
         public string CurrentAccInt { get; set; }
@@ -99,6 +131,24 @@
         [DataMember(Order = 25)]
         public string TotalReturnPer { get; set; }
 
+        /// <summary>CurrentAccInt as a number, or null.</summary>
+        public decimal? CurrentAccInt_Decimal { get { return ReadDecimal(CurrentAccInt); } }
+
+        /// <summary>AccumulatedCoupon as a number, or null.</summary>
+        public decimal? AccumulatedCoupon_Decimal { get { return ReadDecimal(AccumulatedCoupon); } }
+
+        /// <summary>UnrealizedPNLAmt as a number, or null.</summary>
+        public decimal? UnrealizedPNLAmt_Decimal { get { return ReadDecimal(UnrealizedPNLAmt); } }
+
+        /// <summary>TotalReturnAmt as a number, or null.</summary>
+        public decimal? TotalReturnAmt_Decimal { get { return ReadDecimal(TotalReturnAmt); } }
+
+        /// <summary>UnrealizedPNLPer as a number, or null. A percent sign is not accepted.</summary>
+        public decimal? UnrealizedPNLPer_Decimal { get { return ReadDecimal(UnrealizedPNLPer); } }
+
+        /// <summary>TotalReturnPer as a number, or null. A percent sign is not accepted.</summary>
+        public decimal? TotalReturnPer_Decimal { get { return ReadDecimal(TotalReturnPer); } }
+
         [DataMember(Order = 26)]
         public string Processing_Date { get; set; }
 
@@ -111,6 +161,23 @@
 
         [DataMember(Order = 28)]
         public decimal Receivable { get; set; }
+
+        /// <summary>
+        /// Reads a figure in the current culture, the one a plain ToString() writes in, so the text
+        /// has to be read under the same culture it was written under. The exponent is allowed
+        /// because a very small floating-point value is written as, for example, 1E-05.
+        /// </summary>
+        private static decimal? ReadDecimal(string figure)
+        {
+            decimal number;
+            if (decimal.TryParse(figure, NumberStyles.Number | NumberStyles.AllowExponent,
+                CultureInfo.CurrentCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
     }
     
 }
